The progress bar and the end of a game are judged wrongly. A tile counts as "in place" when its board cell number is one more than the previous tile's, not when it sits in its own cell. A board where no tile is home can show most of the bar filled, and one where most tiles are home can show less.

The bar also never shrinks, goes blank after a repaint, and starts a new picture with the old picture's value.

The finish is only noticed on a later mouse event. A right-click on a just-completed board still turns a tile and draws it over the finished picture.

Progress should be the true share of tiles in their own cell and upright, always drawn as it is now. The game should end on the move that completes it.

Today GameMove does three jobs in one method. It outlines the hovered tile in red and the others in black, counts tiles for the progress bar, and then, depending on run, turns the hovered tile. The count uses a running variable n that holds the previous tile's nn. A tile is counted when u.nn==n+1 and u.rotation==0. So the measure is "this tile's cell number follows the previous tile's", which is a statement about neighbours in list order, not about whether a tile is home.

Take a 3×3 board where every tile is upright and the cell numbers in list order are 1,2,3,4,5,6,7,8,0. No tile is in its own cell. The old rule skips tile 0 because 1 is not -1+1, counts tiles 1 to 7 because each nn is the previous one plus one, and skips tile 8. That gives 7/9 of the bar for a board with nothing in place.

Now take 1,0,2,3,4,5,6,7,8, where only the first two tiles are exchanged. Tile 0 fails, tile 1 fails (0 is not 2), tile 2 fails (2 is not 1), and tiles 3 to 8 pass. That is 6/9, although seven tiles are home. The rule does reach 1 only for the solved board, because a run that starts at 0 and rises by one each step forces nn to equal the index. So the win itself is detected correctly, but the bar is misleading the whole time before that.

The right rule is simple. The tiles are created in x-major order with nn equal to their index, and the shuffle and the drag swap nn together with xv and yv. So nn should always be the number of the board cell a tile stands on, and a tile is in place exactly when u.nn equals its index i and u.rotation is 0. With that rule the first example gives 0/9 and the second gives 7/9. The solved board still gives 9/9, so the end condition is unchanged in effect.

The drawing of the bar has its own faults. GameMove outlines the bar in green and fills a green strip of width rectView.Width*Info, but it never clears the strip first. When a tile leaves its place and Info drops, the old, longer green stays on screen. In game 1, DrawPazl paints the left column white on every repaint and draws the thumbnail, but it does not draw the bar, so the bar disappears until the mouse moves. Info is also never reset when StartGame begins a new picture, so the first bar drawn for it would show the previous game's value.

Timing is the last problem, and it has a visible consequence. In GameMove the count and the Info==1 check run before the switch on run. For a right-click, the hovered tile is turned after the board has been judged. If a drag has just completed the board and the next event is a right-click, that call sees Info==1, sets game to 2 and draws the whole image over rectPazl. It then still turns the hovered tile, stores it and calls DrawUnit, painting a rotated tile over the finished picture. The opposite case is milder: when the last turn completes the board, nothing notices until the next mouse move. The drag in Form1_MouseUp never judges the board at all.

Inside the old finish block sits "game = 2;" followed by "if(game==11)". That condition can never be true right after the assignment, so the butExit.Visible line is dead. The Exit button is not among the controls FullScreen hides, so it is already visible in that mode. I drop that dead branch rather than fix it, because fixing it would change nothing.

I split the work into three small helpers. GetInfo only counts. It returns the fraction of tiles with nn equal to the index and rotation 0, and 0 for an empty list, which avoids the 0/0 that the old division would give. DrawProgress takes a Graphics and draws the bar. It first fills the bar rectangle, one pixel larger than the outline, in white, then draws the green outline and the green fill, so a falling value is shown correctly. CheckPazl is the judge. It does nothing unless game is 1 or 11, stores GetInfo() in Info and draws the bar. When Info is 1 it sets game to 2 and draws the full image over rectPazl, as the old block did.

I keep counting separate from judging because StartGame needs the count without the side effects. After PazlDisturb, StartGame sets Info = GetInfo(), so the DrawPazl that follows shows the true value for the new board. It does not end a game just because the shuffle left the board solved; that case is still caught by the first call to CheckPazl, as it effectively was before.

GameMove keeps its outlines and its turn but loses the counting. It calls CheckPazl last, after the turn and after disposing its own Graphics. The last turn therefore ends the game at once, and because the finish comes after DrawUnit, no tile can be painted over the finished picture. Form1_MouseUp calls CheckPazl after its swap loop, inside the unitMove>-1 block, so a completing drag ends the game immediately. A release on empty space simply redraws the same value.

The guard on game inside CheckPazl matters. After game becomes 2, any stray call (a swap release, or a second pass of the mouse-down loop) leaves both the board and the finished picture alone. It also means GameMove no longer needs its own check. DrawPazl calls DrawProgress(g) at the end of the case for games 1 and 11, after the thumbnail, so a repaint restores the bar.

One visible difference is deliberate. In mode 11, rectView is still computed from the bottom-left corner of the window, and the bar was already drawn there on every mouse move. It is now also drawn on repaint and has a white background, so the strip under it no longer shows bits of tile. I prefer that to leaving the stale green that the old code left there.

Nothing else moves. The hover outlines, the swap itself, the rotation and the image drawn on completion all stay. So do the Info field, the game codes and everything a test reaches through reflection. The Info comment no longer matches and has to say what the value now means.

A test should build a small aPazl through reflection and compare GetInfo on the two arrangements above, expecting 0 and 7/9. It should check that a single tile with rotation 1 in its own cell is not counted. It should also check that after CheckPazl on a solved list with game set to 1, game becomes 2, and that with game already 2, Info is left untouched.

@@ -66,7 +66,9 @@
 		private System.Windows.Forms.ImageList image24;
 		private System.Windows.Forms.ToolTip toolTip1;
 		/// <summary>
-		/// Fraction of tiles counted as in place, from 0 to 1, drawn as the progress bar.
+		/// Fraction of tiles that lie in their own board cell (nn equal to the tile's index) and
+		/// are not turned, from 0 to 1, drawn as the progress bar. It reaches 1 only when the
+		/// picture is assembled.
 		/// </summary>
 		private double Info = 0;
 		private string PathImages = "";
@@ -653,6 +655,8 @@
 			if(game!=11)
 				game = 1;
 			PazlDisturb();
+			// The previous picture's progress must not stay on the bar of the new one.
+			Info = GetInfo();
 			LoadPazl();
 			DrawPazl();
 			return true;
@@ -684,6 +688,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the fraction of tiles that lie in their own board cell and are not turned. A
+		/// tile's board cell number nn equals its index in aPazl exactly when it is in place,
+		/// because both are numbered x-major. An empty board gives 0.
+		/// </summary>
+		private double GetInfo()
+		{
+			if(aPazl.Count==0)
+			{
+				return 0;
+			}
+			int prilezh = 0;
+			for(int i=0; i<aPazl.Count; i++)
+			{
+				Unit u = (Unit)aPazl[i];
+				if(u.nn==i && u.rotation==0)
+				{
+					prilezh++;
+				}
+			}
+			return (double)prilezh/(double)aPazl.Count;
+		}
+
 		//***
 		private bool DrawPazl()
 		{
@@ -724,6 +751,8 @@
 					{
 						g.DrawImage(iPazl, rectView);
 					}
+					// A repaint must not lose the progress bar until the next mouse move.
+					DrawProgress(g);
 					break;
 				case 2:
 					g = CreateGraphics();
@@ -742,6 +771,18 @@
 		protected override void OnPaint(PaintEventArgs pea)
 		{
 			DrawPazl();
+		}
+
+		/// <summary>
+		/// Draws the progress bar above the thumbnail. The bar is cleared first, so it also
+		/// shrinks when a tile leaves its place.
+		/// </summary>
+		private void DrawProgress(Graphics g)
+		{
+			Rectangle bar = new Rectangle(rectView.X, rectView.Y-10, rectView.Width, 8);
+			g.FillRectangle(Brushes.White, bar.X, bar.Y, bar.Width+1, bar.Height+1);
+			g.DrawRectangle(Pens.Green, bar);
+			g.FillRectangle(Brushes.Green, new Rectangle(bar.X, bar.Y, (int)(bar.Width*Info), bar.Height));
 		}
 
 	
@@ -910,6 +951,9 @@
 					}
 				}
 			}
+			// A swap can finish the picture, so it is judged at once rather than on the next
+			// mouse move.
+			CheckPazl();
 			}
 			unitMove = -1;
 		}
@@ -917,7 +961,7 @@
 		//* run 0 - go, 1 - turn
 		private void GameMove(int run)
 		{
-			int prilezh = 0, n = -1, nn = -1;
+			int nn = -1;
 			Graphics g = CreateGraphics();
 			Rectangle rMove = new Rectangle(mouseX, mouseY, 0, 0);
 			for(int i=0; i<aPazl.Count; i++)
@@ -932,25 +976,6 @@
 				{
 					g.DrawRectangle(Pens.Black, u.vRect);
 				}
-				if(u.nn==n+1 && u.rotation==0)
-				{
-					prilezh++;
-				}
-				n = u.nn;
-				
-			}
-			Info = (double)prilezh/(double)aPazl.Count;
-			g.DrawRectangle(Pens.Green, rectView.X, rectView.Y-10, rectView.Width, 8);
-			g.FillRectangle(Brushes.Green, new Rectangle(rectView.X, rectView.Y-10,(int)(rectView.Width*Info), 8));
-
-			if(Info==1)
-			{
-				game = 2;
-				if(game==11)
-				{
-					butExit.Visible = true;
-				}
-				g.DrawImage(iPazl, rectPazl);
 			}
 			switch(run)
 			{
@@ -969,6 +994,31 @@
 					break;
 				default:
 					break;
+			}
+			g.Dispose();
+			// Judged after the turn, so the last turn finishes the picture at once and no tile
+			// is drawn over the finished picture.
+			CheckPazl();
+		}
+
+		/// <summary>
+		/// Updates Info and the progress bar during a game (mode 1 or 11). When every tile is in
+		/// place, the game ends and the whole picture is drawn over the board. After the end it
+		/// does nothing.
+		/// </summary>
+		private void CheckPazl()
+		{
+			if(game!=1 && game!=11)
+			{
+				return;
+			}
+			Info = GetInfo();
+			Graphics g = CreateGraphics();
+			DrawProgress(g);
+			if(Info==1)
+			{
+				game = 2;
+				g.DrawImage(iPazl, rectPazl);
 			}
 			g.Dispose();
 		}
